The market-hours window is set up by building a full date from three separate reads of the current clock, only to throw the date away and keep the time of day. The fixed 09:30:02–15:59:58 window should read as plain fixed times of day, with the same values and behaviour.

Today the constructor sets `_MktOpenTime` and `_MktCloseTime` by building `new DateTime(DateAndTime.Now.Year, DateAndTime.Now.Month, DateAndTime.Now.Day, 9, 30, 2)` and then taking `.TimeOfDay`. The same is done for 15:59:58. The date parts are discarded at once, so reading `DateAndTime.Now` three times per bound does nothing useful. It also hides that the window is a constant. A reader has to work out that the result is just 09:30:02. The existing comment even has to explain that "only TimeOfDay is kept", which shows how indirect the idiom is. The fields are also assigned only once and never change, but they are declared as plain mutable fields.

I want to declare the two bounds where the fields are defined. They will be `readonly` and initialised with `new TimeSpan(9, 30, 2)` and `new TimeSpan(15, 59, 58)`, and the constructor will no longer assign them. I considered leaving the assignments in the constructor and only swapping the right-hand side. That would still split a fixed value between a mutable field and a distant constructor line. Putting the initialiser on the field makes it plain that the value is constant. I keep the names `_MktOpenTime` and `_MktCloseTime` so the comparison in `DoTask` stays untouched. Those names are private, so nothing elsewhere depends on them anyway. The explanatory comment moves to the fields. I reword it so it no longer mentions `TimeOfDay`, while keeping the point about the missing weekday check.

Ordering matters because the constructor starts `WorkThread` at its end. Field initialisers run before the constructor body, so both bounds are set before the thread first compares against them. The same was true before.

The values must stay identical. A test should pin that the flag turns true at 09:30:02 and false at 15:59:59. For example, a tick at New York time 09:30:01 gives `_IsMktTime` false under both versions, and 09:30:02 gives true. A tick at 15:59:58 gives true because the check is inclusive (`dt <= _MktCloseTime`), and 15:59:59 gives false. Both bounds compare equal to the old computed `TimeOfDay` values, so every tick yields the same flag as before.

@@ -28,10 +28,6 @@
         {
             _StopRequested = false;
             _IsMktTime = false;
-            // Only TimeOfDay is kept, so the window is 09:30:02 to 15:59:58 on every day, with no
-            // weekday check.
-            _MktOpenTime = new DateTime(DateAndTime.Now.Year, DateAndTime.Now.Month, DateAndTime.Now.Day, 9, 30, 2).TimeOfDay;
-            _MktCloseTime = new DateTime(DateAndTime.Now.Year, DateAndTime.Now.Month, DateAndTime.Now.Day, 15, 59, 58).TimeOfDay;
             _connAttemps = 0;
             // As a foreground thread it keeps the process alive until Stop ends the loop.
             WorkThread = new Thread(DoTask) { IsBackground = false };
@@ -43,8 +39,9 @@
         private bool _IsMktTime;
         public bool IsMktTime => _IsMktTime;
 
-        private TimeSpan _MktOpenTime;
-        private TimeSpan _MktCloseTime;
+        // The window is 09:30:02 to 15:59:58 New York time on every day, with no weekday check.
+        private readonly TimeSpan _MktOpenTime = new TimeSpan(9, 30, 2);
+        private readonly TimeSpan _MktCloseTime = new TimeSpan(15, 59, 58);
 
 
         private int _connAttemps;
